The page helper only maps one way: from a module type to the view model that opens it. Nothing answers the reverse question: which module, if any, does this view model belong to? The menu, for example, would need that to highlight its current entry. Today a caller has to repeat the mapping or probe every module type. I want a lookup from a page type back to its module type, driven by the existing mapping. It must tell apart three cases: the dashboard (Home), a module page, and a page that belongs to no module.

Today `GetPage` is a switch from a nullable `ModuleType` to a view model type. A null argument stands for the Home entry and gives `DashboardViewModel`. Each known module type gives its own view model, and anything else falls through to `default: return null`. `GetAppModule` then finds the selected store's module of a given type with `First`. The menu and the dashboard items already go from a module type to a page this way, and notification redirects go from a type to the store's module. There is no route back from a page type, so code that holds a view model cannot learn which module it shows without copying the switch.

The obvious alternative is to turn the switch into a dictionary and invert it. That rewrites the whole mapping and risks drifting from the switch the callers rely on. I would rather keep `GetPage` exactly as it is, the single source of truth, and build the reverse table from it once. A static field filled by a builder walks `Enum.GetValues(typeof(ModuleType))`, calls `GetPage` for each value, and records each non-null page against its type. `GetPage` is a pure static method that touches no fields, so calling it during static initialisation is safe. `System.Collections.Generic` has to be imported for the dictionary.

The builder does not use `ToDictionary`. If two enum names ever share a numeric value, or the switch ever sends two module types to the same view model, `ToDictionary` would throw inside the type initialiser and make every member of `PageHelper` unusable. With a `ContainsKey` check, the first type in enum order keeps the page. Today every case in the switch returns a distinct view model, so the table is a true inverse.

The public lookup has to separate three outcomes, and a plain `ModuleType?` return cannot do that. Null would mean both "dashboard" and "not a module page". So the lookup returns a bool and hands the type out through an `out ModuleType?`. The dashboard gives true with a null type, mirroring `GetPage(null)`. A mapped page gives true with its type. Anything else, including a null page, gives false with a null type. The null page is checked first because `Dictionary.TryGetValue` throws on a null key. The match is on the exact type, like `GetPage` returns exact types. A subclass of a module view model is not treated as that module; I think that is the honest answer for now.

Take three examples. Passing `typeof(ServiceCategoriesViewModel)` gives true and `ModuleType.Services`. Passing `typeof(DashboardViewModel)` gives true and null. Passing `typeof(string)` gives false and null. Before the change, none of these questions can be asked at all. A caller would have to loop over the enum and compare each `GetPage` result by hand.

Nothing existing changes. `GetPage` and `GetAppModule` keep their signatures, results and exceptions, so the menu, the dashboard item and the notification redirect behave as today. The class summary still describes only the forward link, so I extend it to mention the reverse lookup.

A test should pin down a round trip. For every enum value where `GetPage` is non-null, the reverse lookup must give true and that same value back. The dashboard must give true with null. An unrelated type and a null type must give false. A further case worth keeping is a module type with no page, such as any value that hits `default`; its absence from the reverse table is what keeps the round trip honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroVio.Sdk.Models.App;
 using BelroVio.Sdk.Models.Enums;
@@ -20,10 +21,13 @@
 namespace BelroVio.Helpers
 {
     /// <summary>
-    /// Links a module type to the view model that opens it and to the selected store's module.
+    /// Links a module type to the view model that opens it and to the selected store's module,
+    /// and a view model back to the module type it belongs to.
     /// </summary>
     public static class PageHelper
     {
+        private static readonly Dictionary<Type, ModuleType> ModuleTypesByPage = BuildModuleTypesByPage();
+
         /// <summary>
         /// Null (the Home entry) gives the dashboard; a type without a page gives null.
         /// </summary>
@@ -50,11 +54,41 @@
         }
 
         /// <summary>
+        /// Inverse of GetPage. The dashboard gives true with a null type, a module page gives true with its type,
+        /// any other page (or null) gives false.
+        /// </summary>
+        public static bool TryGetModuleType(Type page, out ModuleType? type)
+        {
+            type = null;
+            if (page == null)
+                return false;
+            if (page == typeof(DashboardViewModel))
+                return true;
+            ModuleType moduleType;
+            if (!ModuleTypesByPage.TryGetValue(page, out moduleType))
+                return false;
+            type = moduleType;
+            return true;
+        }
+
+        /// <summary>
         /// Throws when the selected store has no module of that type.
         /// </summary>
         public static AppModule GetAppModule(ModuleType type)
         {
             return Variables.SelectedStore.Modules.First(module => module.Type == type);
         }
+
+        private static Dictionary<Type, ModuleType> BuildModuleTypesByPage()
+        {
+            var map = new Dictionary<Type, ModuleType>();
+            foreach (ModuleType type in Enum.GetValues(typeof(ModuleType)))
+            {
+                var page = GetPage(type);
+                if (page != null && !map.ContainsKey(page))
+                    map.Add(page, type);
+            }
+            return map;
+        }
     }
 }
